An LED cell's text cannot report its rectangle when the cell is narrower than its height plus the gap of 4. The calculated width turns negative and an exception is thrown instead. Both the lamp and the text also fail when the cell itself has empty bounds. A screen reader or test tool walking the array should not hit errors because a column is narrow or a cell has no area. In a cell too narrow for both, the text should have zero width and stay inside the cell. Empty cell bounds should give empty child bounds. Wider cells must keep today's rectangles.

The text's bounds start from the cell's rectangle. The present code takes the smaller of height and width, adds 4, moves X right by that amount and subtracts the same amount from the width. Nothing checks that the cell is wide enough to give that much away. The lamp's calculation sets the width to the smaller side, which is safe for any ordinary rectangle, but it also assumes that the rectangle can be modified at all.

The first failure comes from how the WPF Rect type behaves. Its Width setter rejects negative values with an ArgumentException. The subtraction goes negative whenever the cell is narrower than its height plus 4. A square or upright cell always falls in that range, because there the smaller side is the width itself and the result is always -4. So this is a whole class of layouts, and a user can probably reach it just by dragging a column narrow.

Take a cell at (100, 50) that is 20 wide and 20 high. The present lines compute a size of 24, move X to 124, which is already past the cell's right edge at 120, and then try to store a width of -4, which throws. At 22 wide and 20 high the size is again 24 and the width would be -2, so that throws as well. At 80 by 20 everything works: the text starts at 124 and is 56 wide, which is the example the comment gives.

The second failure is Rect.Empty. Its X and Width setters throw InvalidOperationException, so both children fail if the cell hands back an empty rectangle. Whether the cell does so for a row scrolled out of view still has to be checked in its base class, but Rect.Empty is the usual WPF way to say that something has no area, and a provider should be able to pass it along. An accessibility client that meets an exception in the middle of a tree walk is probably worse off than one that receives an empty rectangle.

For the narrow case I limit the offset to the cell's width. The text then collapses to zero width exactly at the right edge, and X and width stay consistent with each other. Clamping only the width to zero would stop the exception but leave X at 124 for the 20 by 20 cell, a position outside the cell that might belong to its neighbour. Returning Rect.Empty for the text would also be possible, but it discards a known position, and it would make a width of 24, which gives a valid zero-width rectangle at 124 today, differ needlessly from a width of 23.

I also considered letting the lamp shrink so that the text keeps a few units. That would change the lamp's rectangle, which is correct today, and would describe a layout the control probably does not draw. The lamp keeps its rule: the smaller of height and width, at the cell's left edge, with Y and height untouched.

Both children need the same empty check, and the text's offset depends on the lamp's size, which the two calculations currently work out separately. I therefore put the division of the cell in the cell provider, where the lamp size is computed in one place and the gap of 4 gets a name. Each child's GetBounds stays with its present signature and simply asks its parent for its part. The row creates this provider from itself and an index, and that constructor does not change. The new methods are internal or private, so the public surface does not grow.

With the new lines, the 20 by 20 cell gives an offset of 20, the smaller of 24 and 20, so the text is (120, 50, 0, 20) beside a lamp at (100, 50, 20, 20). The 22 by 20 cell gives (122, 50, 0, 20), with the lamp still 20 wide. The 80 by 20 cell gives an offset of 24 and the same (124, 50, 56, 20) as before. An empty cell rectangle comes back unmodified for both children.

The comment at the top of the file says that the text fills the rest after a gap of 4, which no longer covers every case, so it has to mention the narrow and the empty cell. The worked example for the wide cell remains true and moves along with the calculation.

A test should pin the boundary: widths of 23, 24 and 25 at a height of 20 should give text widths of 0, 0 and 1, with X at 123, 124 and 124 for a cell starting at 100. It should also cover an upright cell such as 10 by 20, where the lamp is 10 wide and the text sits at 110 with no width, the unchanged 80 by 20 case, and an empty cell rectangle for both children.

@@ -2,7 +2,8 @@
  * Exposes an LED cell to UI Automation as two children: the LED lamp first and its text second.
  * The cell provider creates both once, and they link to each other as siblings. Both take their
  * rectangles from the cell's bounds. The lamp sits at the cell's left edge, and the text fills the
- * rest after a gap of 4.
+ * rest after a gap of 4. In a cell too narrow for both, the text has no width and stays at the
+ * cell's right edge. If the cell's bounds are empty, so are those of both children.
  */
 using torneTec.Visualization.Instruments.MultiVariableArray;
 using System;
@@ -41,12 +42,7 @@
 
         private Rect GetBounds()
         {
-            var parentRect = ParentProvider.GetBounds();
-            // Width becomes the smaller of height and width, while X, Y and height are unchanged.
-            // For a cell wider than it is tall, this makes the lamp a square at its left edge.
-            var size = Math.Min(parentRect.Height, parentRect.Width);
-            parentRect.Width = size;
-            return parentRect;
+            return ParentProvider.GetLampBounds();
         }
     }
 
@@ -65,13 +61,7 @@
 
         public Rect GetBounds()
         {
-            var parentRect = ParentProvider.GetBounds();
-            // Example: cell bounds (100, 50, 80, 20) give a size of 24, so the text starts at X =
-            // 124 with width 56, beside a lamp at (100, 50, 20, 20).
-            var size = Math.Min(parentRect.Height, parentRect.Width) + 4;
-            parentRect.X += size;
-            parentRect.Width -= size;
-            return parentRect;
+            return ParentProvider.GetTextBounds();
         }
 
         public override IRawElementProviderFragment GetParent()
@@ -87,6 +77,9 @@
 
     public class LedValueCellProvider : CellBaseProvider
     {
+        // Free space between the lamp and the text.
+        private const double TextGap = 4;
+
         public LedValueCellProvider(RowProvider parentProvider, int index) : base(parentProvider, index, "LED")
         {
             LEDStateLEDProvider = new LEDStateLEDProvider(this);
@@ -103,6 +96,46 @@
 
         public LedStateTextProvider LedStateTextProvider { get; }
 
+        internal Rect GetLampBounds()
+        {
+            var bounds = GetBounds();
+            // Rect.Empty must not be modified, so it is passed on as it is.
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            // X, Y and height are unchanged.
+            bounds.Width = GetLampSize(bounds);
+            return bounds;
+        }
+
+        internal Rect GetTextBounds()
+        {
+            var bounds = GetBounds();
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            // Example: cell bounds (100, 50, 80, 20) give an offset of 24, so the text starts at
+            // X = 124 with width 56, beside a lamp at (100, 50, 20, 20).
+            // In a narrow cell the offset ends at the right edge, as a Rect must not have a
+            // negative width: (100, 50, 20, 20) gives a text at X = 120 with width 0.
+            var offset = Math.Min(GetLampSize(bounds) + TextGap, bounds.Width);
+            bounds.X += offset;
+            bounds.Width -= offset;
+            return bounds;
+        }
+
+        /// <summary>
+        /// The smaller of height and width. For a cell wider than it is tall, the lamp is a square.
+        /// </summary>
+        private static double GetLampSize(Rect cellBounds)
+        {
+            return Math.Min(cellBounds.Height, cellBounds.Width);
+        }
+
         public override IRawElementProviderFragment GetFirstChild()
         {
             return LEDStateLEDProvider;
